The hangar tests only check the expected paths through the slots and the rewarded video. Several edge cases are never checked. A weapon can be dropped away from every slot. A filled slot can be given a second weapon. ReLock can be pressed on Slot3 before it has been paid for. Slot3 should take the NAR it refused once it is unlocked. Video callbacks can arrive when no video was requested. Each of these can quietly corrupt the saved loadout or unlock a mission for free, so the tests should pin down what must happen in each case.

The first test drags AT over Slot1, checks the green colour and the preview, then moves the icon 300 down with a further OnDrag. Only at that point, before any drop, does it check that WEP2 is still empty. It never releases the icon away from the slots. So a drop over empty space that still wrote to a WEP key, or left the pylon model showing, would go unnoticed. The same test drops a single weapon into an empty slot and stops there. Nothing checks what happens when a slot that already holds AT receives another weapon. I want a test where that drop overwrites WEP2 and swaps both the slot preview and the pylon model.

I add this as a separate test placed right after the first one, rather than stretching the first. The first test ends by asserting the icon's position as (0, -300, 0). Releasing the icon off-slot in the middle of that test could change where the next Drag starts from. Drag computes its delta from the live positions, so that would probably still work, but the final position check would then depend on more steps than it does today. In the new test, releasing AT after the 300-down move must leave WEP2, WEP3 and WEP4 all empty, and WeaponH/Pylon2/AT inactive. After that, AT dropped on Slot1 followed by NAR dropped on Slot1 must give "NAR" under WEP2. Slot1/Weapons/AT and WeaponH/Pylon2/AT must be hidden, and their NAR counterparts shown.

The locked-slot test sets OpenedWeaponSlot to 3 before pressing ReLock, so it only proves that ReLock unlocks a slot that has been bought. The opposite case is the one that matters for a purchase gate. Scene setup leaves OpenedWeaponSlot at 2, which the first test asserts. Pressing ReLock on Slot3 then must keep it locked and Buy3 visible. I press it right after the initial locked and Buy3 asserts, before any prefs are touched, so the value 2 comes only from the fresh scene.

The same test shows that Slot3 refuses NAR while locked. It never shows that the refusal was caused by the lock rather than by a slot rule like Slot2's. After the unlock, NAR dropped on Slot3 must store "NAR" under WEP4. This also exercises the Slot3-to-WEP4 mapping that the first test's comment claims but only verifies for Slot1. The existing comment about ReLock setting OpenedWeaponSlot to 3 stays accurate, so no comment needs mending there.

The reward tests always start the flow with ShowCondition and showRewardedVideo. The last test already covers a failed load that arrives after a reward without a new showRewardedVideo. The plainest stray case is missing: the ad callbacks firing on a freshly loaded hangar with no request at all. A finished callback of "1 reward" in that state must not show VideoOK and must not remove Mission2/Mission2Lock. A stray failed load must not show FailVideo. After a prefs-keeping "scene hangar", Mission2 must still be locked, which catches a handler that writes the unlock to PlayerPrefs even if it does not update the view. I put this test after the last reward test so the reward cases stay together.

Here is one example of what the tests pin down. With cleared prefs, today's tests would pass even if a stray onRewardedVideoFinished saved the unlock, because nothing presses that callback outside the full flow. The new test reads Mission2Lock before and after the reload, and expects it active both times. Another example: with OpenedWeaponSlot at 2, today's tests never press ReLock. The new check expects locked to stay true and Buy3 to stay active.

I keep every existing assert as it stands and use only Drag, Active, Play.Scene, Play.Run, Play.Get and PlayerPrefs, in the same way the file already does. The new object paths follow the naming the file already uses for AT and AA. Slot1/Weapons/NAR and WeaponH/Pylon2/NAR mirror Slot1/Weapons/AT and WeaponH/Pylon2/AT, and probably exist in the scene in the same form, which I still have to check against the hangar scene.

Both new tests start with Play.Scene, so each runs on cleared prefs and stays independent of test order. The only prefs-keeping reload in the new tests is the one in the stray-callback test, and it is what lets that test check the saved state.

@@ -51,9 +51,38 @@
     }
 
     [Fact]
+    public void DropAwayFromTheSlotsSavesNothingAndADropReplacesTheHeldWeapon()
+    {
+        Play.Scene("hangar");
+        // Released 300 below Slot1, the icon is over no slot: no WEP key may be written and no
+        // pylon model may show.
+        Drag("DragAT", "Slot1", release: false);
+        Play.Run("press DragAT OnDrag 0,-300");
+        Play.Run("wait 0.02");
+        Play.Run("press DragAT OnPress false");
+        Play.Run("wait 0.02");
+        Assert.Equal("", PlayerPrefs.GetString("WEP2"));
+        Assert.Equal("", PlayerPrefs.GetString("WEP3"));
+        Assert.Equal("", PlayerPrefs.GetString("WEP4"));
+        Assert.False(Active("WeaponH/Pylon2/AT"));
+        // A second weapon dropped on a filled slot replaces the first in WEP2, the slot and the pylon.
+        Drag("DragAT", "Slot1");
+        Drag("DragNAR", "Slot1");
+        Assert.Equal("NAR", PlayerPrefs.GetString("WEP2"));
+        Assert.False(Active("Slot1/Weapons/AT"));
+        Assert.False(Active("WeaponH/Pylon2/AT"));
+        Assert.True(Active("Slot1/Weapons/NAR"));
+        Assert.True(Active("WeaponH/Pylon2/NAR"));
+    }
+
+    [Fact]
     public void LockedAndAirOnlySlotsRefuseWhatTheyCannotCarry()
     {
         Play.Scene("hangar");
+        Assert.True(Play.Get<Podves>("Slot3").locked);
+        Assert.True(Active("Buy3"));
+        // ReLock while OpenedWeaponSlot is still 2 must leave Slot3 locked and Buy3 shown.
+        Play.Run("press Slot3 ReLock");
         Assert.True(Play.Get<Podves>("Slot3").locked);
         Assert.True(Active("Buy3"));
         // Slot2 turns red for AT and its drop leaves WEP3 empty, yet it takes AA. Slot3 starts
@@ -83,6 +112,9 @@
         Play.Run("press Slot3 ReLock");
         Assert.False(Play.Get<Podves>("Slot3").locked);
         Assert.False(Active("Buy3"));
+        // Once unlocked, Slot3 takes the NAR it refused while locked.
+        Drag("DragNAR", "Slot3");
+        Assert.Equal("NAR", PlayerPrefs.GetString("WEP4"));
     }
 
     [Fact]
@@ -160,4 +192,19 @@
         Assert.False(Active("Reward/FailVideo"));
         Assert.True(Active("Reward/Condition"));
     }
+
+    [Fact]
+    public void VideoCallbacksWithoutARequestChangeNothing()
+    {
+        Play.Scene("hangar");
+        // A finished or failed video that no showRewardedVideo press asked for must not show
+        // VideoOK or FailVideo, and must not unlock Mission2, not even after a prefs-keeping reload.
+        Play.Run("press Reward onRewardedVideoFinished 1 reward");
+        Assert.False(Active("Reward/VideoOK"));
+        Assert.True(Active("Mission2/Mission2Lock"));
+        Play.Run("press Reward onRewardedVideoFailedToLoad");
+        Assert.False(Active("Reward/FailVideo"));
+        Play.Run("scene hangar");
+        Assert.True(Active("Mission2/Mission2Lock"));
+    }
 }
